Saving a downloaded response through SaveStreamAsync deletes the existing target file before a single byte of the new one arrives. If the connection breaks or the disk fills up, the user loses a good file and gets nothing in return, and a partial temporary file stays on disk. A failed save should leave the previous file as it was, clean up its temporary file and still report the error and return false. With a relative name, the save should also never delete a same-named file in the launcher folder when it writes somewhere else.

SaveStreamAsync begins by deleting both parTmpFile and parFileName, and only then asks the response for its body. Everything that can realistically go wrong comes after that point: reading the content stream, opening the temporary file, copying the bytes, moving the result. Any of these lands in the catch, which reports the error and returns false, but by then the old parFileName is gone. The temporary file is supposed to protect readers from a half-written target, and it does, yet the early delete throws away the more valuable half of that protection.

Take parTmpFile as /data/pack.tmp and parFileName as /data/pack.zip, with a good pack.zip already there. If the connection drops midway, the present code returns false with pack.zip missing and a truncated pack.tmp left over. After the change the same call still reports and returns false, but pack.zip holds its old content and pack.tmp is gone. When the download succeeds, both give true and the new pack.zip.

There is a second fault in the same few lines. FileExists and FileDelete resolve relative names against the launcher path, while File.Open and FileRename take them as given. With parFileName as "pack.zip" and a current directory other than the launcher folder, the present code deletes the launcher folder's pack.zip and writes the new one to the current directory. If the current directory already has a pack.zip, that one is not deleted, so the move throws. I want one interpretation throughout. Resolving everything through FullPath would change where a relative download lands, so I keep the names as given, which is where the file is written today, and check for the target with File.Exists directly.

The smallest repair would be to move the delete of parFileName down to just before FileRename. That closes most of the window, but if the move then fails, the old file is still lost, and readers can briefly find no file at all. File.Replace does the swap as one operation and leaves the destination in place when it fails, so it fits better. It requires an existing destination, so a first-time save still goes through FileRename. I put that choice into a small private helper, FileReplace, beside FileRename.

FileRename itself must keep throwing on an existing destination. The HTTP code elsewhere in the program also calls it with a temporary name and a final name, and probably has its own handling around that call, so I leave its behaviour alone and only mend its comment, which explains the throw by a delete that no longer happens.

File.Replace has one side effect worth knowing: on Windows it carries attributes and access rules of the replaced file over to the new one, where a delete and move would not. I pass true for ignoring metadata errors, so that a save is not refused merely because those cannot be merged. Like a move of this kind, it expects both files on the same volume, which should hold for callers that succeed today. No backup name is given, since a finished download needs no second copy of the old file.

The delete of parTmpFile up front is unnecessary, because FileMode.Create already truncates a leftover. Cleanup belongs in the catch instead. Both using blocks have closed their streams by the time the catch runs, so the file can be deleted there, and File.Delete does nothing if the file was never created. The cleanup has its own silent catch: the real error is already reported, and a second failure must not escape a method that promises false. It also removes a complete temporary file when only the final swap fails, which is consistent, as the next attempt downloads again anyway.

Tests should pin down four cases: a content stream that throws midway keeps the old target byte for byte and leaves no temporary file; a successful save over an existing target returns true with the new content; a successful save without a target does the same; and a relative name leaves a same-named file under the launcher path alone when the current directory is different.

@@ -275,10 +275,11 @@
             return true;
         }
         /// <summary>
-        /// Downloads a response body into parTmpFile and then moves it to parFileName. Readers of
-        /// parFileName see either no file or the finished file, never a partial one. Both targets
-        /// are deleted first, because the move fails when the destination exists. Returns false
-        /// after reporting any error.
+        /// Downloads a response body into parTmpFile and puts it in the place of parFileName only
+        /// once it is complete. Readers of parFileName see the previous file, if there was one,
+        /// until the finished file takes over, never a partial one. A failed download leaves
+        /// parFileName as it was and removes parTmpFile. Both names are used as given, without
+        /// FullPath. Returns false after reporting any error.
         /// </summary>
         internal static async Task<bool> SaveStreamAsync(HttpResponseMessage parResponse, string parTmpFile, string parFileName)
         {
@@ -286,13 +287,8 @@
             Stream objStreamRead = null, objStreamWrite = null;
             try
             {
-                // FileExists and FileDelete resolve relative names against the launcher path, but
-                // File.Open and FileRename use the names as given.
-                if (FileExists(parTmpFile))
-                    FileDelete(parTmpFile);
-
-                if (FileExists(parFileName))
-                    FileDelete(parFileName);
+                // FileMode.Create below empties a leftover parTmpFile, and parFileName is not
+                // touched until the whole body is on disk.
 
                 // Reading the body as a stream copies it to disk in chunks instead of holding it
                 // all in memory.
@@ -303,12 +299,20 @@
                         await objStreamRead.CopyToAsync(objStreamWrite);
                     }
                 }
-                // FileRename returns true or throws, so true here means the move completed.
-                retValue = FileRename(parTmpFile, parFileName);
+                // FileReplace returns true or throws, so true here means the new file is in place.
+                retValue = FileReplace(parTmpFile, parFileName);
             }
             catch (Exception ex)
             {
                 GearModelCore.ShowException(ex, Name, "SaveStreamAsync", parTmpFile);
+
+                // Both streams are closed by now. The real error is already reported, so a
+                // clean-up that fails stays silent.
+                try
+                {
+                    File.Delete(parTmpFile);
+                }
+                catch (Exception) { }
             }
             finally
             {
@@ -598,11 +602,25 @@
         }
         /// <summary>
         /// Directory.Move also moves a single file. It throws if parDest already exists, which is
-        /// why SaveStreamAsync deletes the target first.
+        /// why FileReplace uses File.Replace in that case.
         /// </summary>
         public static bool FileRename(string parOriginal, string parDest)
         {
             Directory.Move(parOriginal, parDest);
+            return true;
+        }
+        /// <summary>
+        /// Puts parOriginal in the place of parDest, whether or not parDest exists. Both names are
+        /// used as given. Failures throw to the caller.
+        /// </summary>
+        private static bool FileReplace(string parOriginal, string parDest)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(parDest))
+                return FileRename(parOriginal, parDest);
+
+            // No backup is kept, and attributes that cannot be merged do not stop the swap.
+            File.Replace(parOriginal, parDest, null, true);
             return true;
         }
         /// <summary>
